When a metafile is handed to the registry already compressed, its new entry never gets the original, uncompressed size. That size is only recorded when the registry compresses the bytes itself. Anything that relies on the size therefore depends on how the picture arrived. Record it for compressed input as well. Bytes that cannot be expanded must still be accepted, with the size left unset as today.

When a new metafile entry is created, ByteLength is assigned only under !isCompressed, and the comment there says as much: the size is recorded only when this method did the compression. If the caller passes bytes that are already compressed, the entry is built and registered but nothing here writes its ByteLength. Two entries for equivalent pictures can then differ in a field that is meant to describe the picture, purely because of who ran the compressor.

The size cannot be taken from the array's length in that case, because that is the compressed size and would be a plausible but wrong number. The caller could be asked to supply it, but that changes the signature and pushes the work onto every call site. DecompressBytes already sits in this class, and its comment says it mirrors CompressBytes, with a deflate reader and a GZip fallback. Expanding the data once through it and taking the length is the smallest reliable source. A counting loop that avoids the temporary array would have to repeat both readers, and I don't think that duplication is worth it.

Take a 10000-byte metafile that compresses to 3000 bytes. Passed uncompressed, it gets ByteLength 10000 today and still does, since length presumably holds the size as it was passed in. Passed as the 3000 compressed bytes, it gets no assignment today; with the change the bytes are expanded and ByteLength becomes 10000. The stored bytes are the same 3000 either way, because only the number is derived from the expansion.

The main risk is input flagged as compressed that neither reader accepts. Today this branch registers such an entry without expanding it, so a new exception here would turn an accepted picture into a failure. MeasureOriginalLength therefore catches the failure and returns -1, and a negative length leaves ByteLength untouched. An expansion that yields nothing counts as unreadable too, because no real metafile is empty and a recorded 0 would look like a measured value. Uncompressed input never produces a negative length, so its assignment stays unconditional, even for an empty array. The cost is one expansion per new compressed entry; the measurement stays inside the branch that creates the entry, so a match does not pay for it.

Callers will notice that ByteLength is now filled where it was not before. A caller that sets it afterwards still wins, but code that treats an unset value as a sign of compressed input would need checking, as would any save path that writes the number out. Tests should pin down that compressed input yields the expanded size with deflate and with GZip data, that uncompressed input keeps its own length, that unreadable bytes flagged as compressed still return an entry with ByteLength as the constructor left it, and that PageNumber still goes up by one per call.

@@ -168,8 +168,13 @@
         {
             result = new ImageEntry(this.m_document, data);
             this.Register(result);
-            // ByteLength records the original size only when this method did the compression.
-            if (!isCompressed)
+            // ByteLength records the original size. Input that arrives compressed has to be
+            // expanded to learn it, and ByteLength is left alone when that fails.
+            if (isCompressed)
+            {
+                length = this.MeasureOriginalLength(data);
+            }
+            if (length >= 0)
             {
                 result.ByteLength = length;
             }
@@ -227,6 +232,25 @@
             stream.Close();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the size of compressed metafile bytes once expanded, or -1 when they cannot be
+    /// expanded. It never throws for unreadable data, so such an entry can still be registered.
+    /// </summary>
+    private int MeasureOriginalLength(byte[] data)
+    {
+        int length;
+        try
+        {
+            length = this.DecompressBytes(data).Length;
+        }
+        catch
+        {
+            return -1;
+        }
+        // No metafile is empty, so an empty result means the bytes were not understood.
+        return length > 0 ? length : -1;
     }
 
     /// <summary>
